Every wrapper in PrinterLibNet returns a bare integer code. The meaning of each code exists only as a constant name in Def. To tell a user why printing failed, each caller must keep its own table from numbers to words, and the result of PRNGetLastError is just as opaque. The library should be able to turn any result code into a short readable text. It should also give the last stored error together with that text in one call. Values with no defined constant should still give a sensible text, and all existing codes and wrapper behaviour should stay as they are.

Today the Def class is only a list of integer constants, from FUNCTION_UNSUPPORT at -6 through PRN_DECODE_ERROR at 19. Each Api wrapper returns whatever the native call returned. If the call throws, it returns Def.PRN_DRIVER_NOTEXIST. A caller that gets 12 back from a print call knows it is PRN_PAPER_END only by comparing it against the constants. There is nothing in the library that turns the number into something a person can read. The example program calls Api.PRNTextOut and gets one of these bare numbers back. Any application built on this wrapper would have to write its own switch to show the user a meaningful message, and every such application would repeat it.

The natural home for this is Def itself, because Def owns the codes. I will add a public static method GetResultText(int nCode) next to the constants. It switches on the code and returns a short English phrase. The case labels are the constants themselves, not literal numbers. That way the table cannot drift from the values, and the compiler rejects a duplicate if two constants ever collide. The phrases stay close to the constant names. Where a name is terse, such as PRN_VDETP_OCCURRED, the text keeps the term as it stands rather than inventing an explanation.

Some values have no constant. The Def summary already says that no constant has the value 18, and native code could return anything. Those values fall to the default branch, which returns "Unknown result code " followed by the number. This way a log line still carries the raw value instead of a misleading phrase. For example, today a caller holding 18 has nothing to go on. With the new method, GetResultText(18) gives "Unknown result code 18", and GetResultText(12) gives "Paper end".

I considered turning Def into an enum with description attributes. But callers compare the int results against Def constants today, and an enum would break that comparison and every existing use. I also considered putting the text into the MessageBox the catch branches show. That would change texts the user already sees, and it would only help the exception path, not the normal native return codes. A plain lookup method leaves every existing constant, wrapper and message box untouched.

The second piece is a convenience on Api for the most common case, explaining the stored error. PRNGetLastErrorText(out string szErrorText) returns the same int as PRNGetLastError and fills the out string from Def.GetResultText. It calls the existing Api.PRNGetLastError wrapper rather than the dllApi import. That means it inherits the same exception handling: a missing library shows the same "Info dllApi.PRNGetLastError()" box and yields Def.PRN_DRIVER_NOTEXIST. The text for that code is then "Driver does not exist", which matches what the caller would conclude anyway. Because it never throws past that wrapper, the out string is always assigned.

I keep the int return instead of returning only the string. All the other wrappers return the code and hand data back through out or ref parameters, and PRNDecodeBarcode is the closest model. A caller can still branch on the number and show the text, without making a second native call that might return a different stored error.

Because the new Api method does not forward straight to a dllApi import, the Api summary's claim that each entry point forwards its arguments to the matching import would become false. So I will reword it to name the one exception. The Def summary also gains a sentence pointing at the new method, so someone reading the constants learns the texts exist. The existing comment on PRNGetLastError about not telling a thrown call from a stored error of value 2 stays true. The new method does not resolve that ambiguity, and I will not claim it does.

One detail needs care. nCode.ToString() in the default branch formats with the current culture. For ordinary integers that only matters for the minus sign of negative values, and every defined negative value, -6, already has its own case. This is acceptable for a human-readable message. No caller compares these strings, and nothing stored or sent to the printer depends on them.

A test should check the following. Every constant in Def maps to a text other than the default one. An undefined value such as 18, or something far out like 100, produces a text containing that number. FUNCTION_UNSUPPORT maps to "Function not supported". For PRNGetLastErrorText, the test setup probably runs without the native library, since it copies only the managed assembly into a temporary directory. There the call should return Def.PRN_DRIVER_NOTEXIST and set the text to "Driver does not exist". That path still raises the modal box, so the test may need to run where that is handled, which still has to be checked against how the existing tests deal with the other wrappers.

Nothing else changes. The constants keep their values. Every existing wrapper keeps its signature, return value and message text. The dllApi imports are unchanged, and no additional using directive is needed, since the new code uses only string concatenation and int formatting.

@@ -18,6 +18,7 @@
 		/// <summary>
 		/// Integer result codes a caller can compare against the values the Api methods return.
 		/// FUNCTION_UNSUPPORT is the only negative value, and no constant here has the value 18.
+		/// GetResultText turns any of these codes into a short readable text.
 		/// </summary>
 		public class Def
 		{
@@ -47,12 +48,67 @@
 			public const int PRN_AUTOLOADING					= 16;
 			public const int PRN_FEEDKEY_ERROR				= 17;
 			public const int PRN_DECODE_ERROR					= 19;
+
+			/// <summary>
+			/// Returns a short English text for a result code, so a caller can show or log it
+			/// without keeping its own table. A value with no constant here, such as 18, gives a
+			/// text that includes the number itself.
+			/// </summary>
+			public static string GetResultText(int nCode)
+			{
+				switch (nCode)
+				{
+					case FUNCTION_UNSUPPORT:
+						return "Function not supported";
+					case PRN_NORMAL:
+						return "Normal";
+					case PRN_NOTOPEN:
+						return "Printer not open";
+					case PRN_DRIVER_NOTEXIST:
+						return "Driver does not exist";
+					case PRN_ALREADY_OPEN:
+						return "Printer already open";
+					case PRN_NOTFOUND:
+						return "Printer not found";
+					case PRN_NOTCHANGE:
+						return "Setting not changed";
+					case PRN_FILE_NOTEXIST:
+						return "File does not exist";
+					case PRN_FILEFORMAT_ERROR:
+						return "File format error";
+					case PRN_FILEOPEN_ERROR:
+						return "File open error";
+					case PRN_PARAMETER_ERROR:
+						return "Parameter error";
+					case PRN_HARDWARE_ERROR:
+						return "Hardware error";
+					case PRN_PLATEN_OPEN:
+						return "Platen open";
+					case PRN_PAPER_END:
+						return "Paper end";
+					case PRN_VDETP_OCCURRED:
+						return "VDETP occurred";
+					case PRN_SUSPEND_OCCURRED:
+						return "Suspend occurred";
+					case PRN_HEADTEMP_ERROR:
+						return "Head temperature error";
+					case PRN_AUTOLOADING:
+						return "Autoloading";
+					case PRN_FEEDKEY_ERROR:
+						return "Feed key error";
+					case PRN_DECODE_ERROR:
+						return "Decode error";
+					default:
+						return "Unknown result code " + nCode.ToString();
+				}
+			}
 		}
 
 		/// <summary>
-		/// Public entry points. Each one forwards its arguments unchanged to the matching dllApi
-		/// import and turns any managed exception into a message box and the code
-		/// Def.PRN_DRIVER_NOTEXIST rather than letting it propagate.
+		/// Public entry points. Each one, apart from PRNGetLastErrorText which builds on
+		/// PRNGetLastError, forwards its arguments unchanged to the matching dllApi import and
+		/// turns any managed exception into a message box and the code Def.PRN_DRIVER_NOTEXIST
+		/// rather than letting it propagate.
 		/// </summary>
 		public class Api
 		{
@@ -281,6 +337,18 @@
 					MessageBox.Show(e.ToString(), "Info dllApi.PRNGetLastError()");
 					nRtn = Def.PRN_DRIVER_NOTEXIST;
 				}
+
+				return nRtn;
+			}
+
+			// PRNGetLastErrorText
+			public static int PRNGetLastErrorText(out string szErrorText)
+			{
+				// The stored error goes through PRNGetLastError, so a failing native call is
+				// handled the same way and reads as Def.PRN_DRIVER_NOTEXIST here too. The text
+				// is always assigned.
+				int nRtn = PRNGetLastError();
+				szErrorText = Def.GetResultText(nRtn);
 
 				return nRtn;
 			}
